The Forms module takes every platform service straight from DependencyService, and a module that derives from it has no say in that. Where a platform project registers nothing, dependents simply receive null, and a container meant for previews or tests needs real platform registrations. An application module should be able to supply its own implementation for any of these platform services, all from one place, and leave the rest to the usual lookup. Modules that do not use this must keep resolving exactly what they resolve today, still once per container.

The dependency services region holds sixteen factories, and each has the same body: a direct call to DependencyService.Get with its own interface. The choice of where a platform service comes from is therefore written sixteen times, and it is fixed each time. The factories are protected but not virtual, so a class that inherits them can call them but cannot change what they return.

That matters because this module is made to be inherited. NorratecDependenciesModule in the application derives from NorratecFrameworkFormsModule, so the application already has a natural home for decisions about its own platforms. What it lacks is a seam to express them through. If it wants a do-nothing logger on a platform that has none, the inherited factory still goes to DependencyService and still returns null.

The comments here already admit that null is a normal outcome. The one above AndroidLoggerFactory says that a platform with no registered implementation gets null from it. Several other interfaces are tied to one platform by name, such as ISignWithAppleIosService and IiOSWidgetService, so a shared module is bound to ask for things that only one side provides. I do not want to turn that null into an exception or a built-in fallback, since dependents probably rely on checking for it. I only want the application to be able to answer differently.

The smallest seam is one protected virtual generic method, ResolvePlatformService, whose default body is the same DependencyService.Get call. Every factory then asks that method for its interface. The type parameter needs a class constraint because DependencyService.Get has one, and all sixteen type arguments are interfaces, so they satisfy it without any further change.

The obvious alternative is to mark each factory virtual. That gives a typed override per service, which is pleasant when exactly one service is replaced. But it creates sixteen extension points, and a preview or test container that wants to avoid DependencyService altogether would have to override all of them and remember each new one. It would also put overrides on methods that carry the Factory attribute, and I would have to check how StrongInject treats an attributed base method together with its override. A plain method without an attribute stays outside the generator's concern.

Another route is to let the application call DependencyService.Register for its substitutes at startup. That works in some cases, but it changes process-wide state to satisfy one container, and two containers with different needs would then compete over the same registration. An override on the module belongs to the container built from that module, which is the scope the question really has.

The cost of the generic form is a slightly awkward override. The author has to compare typeof(TService) with the interface to be replaced and cast the substitute through object, because the compiler cannot know that the two types coincide. I accept that, and I put a short example in the comment above the method so nobody has to work it out. The example also calls the base method for every other interface, which is the step most easily forgotten: an override that returns null for everything else would silently cut off all the other services.

Take IAndroidLogger on a platform where nothing is registered for it. Under the present lines AndroidLoggerFactory calls DependencyService.Get for IAndroidLogger and returns null, whatever the derived module does. Under the new lines the factory calls ResolvePlatformService with IAndroidLogger; with no override the default body makes the same call and the result is again null. With an override that returns a MyLogger for that interface, the factory returns the MyLogger object.

Now take IMapService in that same application, with an implementation registered by the platform project. Today MapServiceFactory returns the registered implementation. With the override in place, the type comparison fails for IMapService, the base method runs, and DependencyService supplies the same implementation as before. So replacing one service does not disturb its neighbours, provided the override falls through to the base.

Lifetime does not move. Each factory keeps its Factory attribute with Scope.SingleInstance, so StrongInject still calls it at most once per container and reuses the result. The hook is therefore asked at most once per interface per container, and an override can construct its object directly without keeping a field for it. One thing an author should keep in mind is that the container probably disposes factory results that are disposable, so a substitute shared with code outside the container deserves some care.

Names and signatures of the factories stay as they are, so the derived module should compile unchanged. The only new inherited member is the virtual method itself; a clash with an existing member of the same name further down or up the hierarchy is unlikely, but it still has to be checked in the build. Some comments have to follow the code: the one that says each factory asks DependencyService directly, and the one over the logger that presents null as the only result on an unsupported platform. The header should also mention the override point, since that is where someone deriving a module would look first.

A test should use a small container deriving from the module, with an override that records each requested type and returns a stub for one interface. It should pin that the stub arrives for that interface, that resolving it twice gives the same object and one recorded request, and that an interface left to the base yields what DependencyService holds. It is also worth running all sixteen factories through the recorder, since a factory that still called DependencyService directly would compile and go unnoticed. The cases that use the base lookup probably need Xamarin.Forms to be initialised, while those answered fully by the override do not touch DependencyService at all.

@@ -7,6 +7,9 @@
  * each resolution. Where one registration lists several interfaces, as SettingsManager does with
  * ISettingsManager and IThemeSettings, each of those interfaces resolves to that same single
  * object. StatusBarStyleAdjusterWorker is exposed only as IBackgroundWorker.
+ * The platform service factories share one lookup, ResolvePlatformService. An application module
+ * that derives from this one can override it to supply its own implementation for any of those
+ * interfaces; without an override every lookup goes to DependencyService.
  */
 using ApiService.Core.Interfaces;
 using NORRATEC.Common;
@@ -98,77 +101,95 @@
         
     #region DependencyServices
 
-        // Each factory below asks Xamarin.Forms DependencyService for the implementation a
-        // platform project registered, and DependencyService.Get returns null when none is
-        // registered for that interface. Scope.SingleInstance makes StrongInject call a factory
-        // once per container and reuse the result, so each lookup runs at most once.
+        // The single lookup behind every factory in this region. By default it asks Xamarin.Forms
+        // DependencyService for the implementation a platform project registered, and
+        // DependencyService.Get returns null when none is registered for that interface.
+        //
+        // A derived module can override it to supply its own implementation of chosen interfaces,
+        // for example on a platform that registers none, or in a container for previews or tests.
+        // Call the base method for every interface that is not replaced:
+        //
+        //     protected override TService ResolvePlatformService<TService>()
+        //         => typeof(TService) == typeof(IAndroidLogger)
+        //             ? (TService)(object)new MyLogger()
+        //             : base.ResolvePlatformService<TService>();
+        //
+        // It has no StrongInject attribute, so it is not a registration itself.
+        protected virtual TService ResolvePlatformService<TService>()
+            where TService : class
+            => DependencyService.Get<TService>();
+
+        // Each factory below passes its own interface to ResolvePlatformService.
+        // Scope.SingleInstance makes StrongInject call a factory once per container and reuse the
+        // result, so each lookup, overridden or not, runs at most once.
         [Factory(Scope.SingleInstance)]
         protected IDeepLinksService DeepLinksServiceFactory()
-            => DependencyService.Get<IDeepLinksService>();
+            => ResolvePlatformService<IDeepLinksService>();
 
         [Factory(Scope.SingleInstance)]
         protected IMapService MapServiceFactory()
-            => DependencyService.Get<IMapService>();
+            => ResolvePlatformService<IMapService>();
 
         [Factory(Scope.SingleInstance)]
         protected IPlatformPayService PlatformPayServiceFactory()
-            => DependencyService.Get<IPlatformPayService>();
+            => ResolvePlatformService<IPlatformPayService>();
 
         // The Apple and Android push service factories both sit in this shared module. A factory
         // runs only when something being resolved depends on its interface.
         [Factory(Scope.SingleInstance)]
         protected IApplePushNotificationsServiceXamarin ApplePushNotificationsServiceFactory()
-            => DependencyService.Get<IApplePushNotificationsServiceXamarin>();
+            => ResolvePlatformService<IApplePushNotificationsServiceXamarin>();
 
         [Factory(Scope.SingleInstance)]
         protected IAndroidPushNotificationServiceXamarin AndroidPushNotificationServiceFactory()
-            => DependencyService.Get<IAndroidPushNotificationServiceXamarin>();
+            => ResolvePlatformService<IAndroidPushNotificationServiceXamarin>();
 
         [Factory(Scope.SingleInstance)]
         protected IStatusBarService StatusBarServiceFactory()
-            => DependencyService.Get<IStatusBarService>();
+            => ResolvePlatformService<IStatusBarService>();
 
         [Factory(Scope.SingleInstance)]
         protected IDeviceSpecificServiceXamarin DeviceSpecificServiceFactory()
-            => DependencyService.Get<IDeviceSpecificServiceXamarin>();
+            => ResolvePlatformService<IDeviceSpecificServiceXamarin>();
 
         [Factory(Scope.SingleInstance)]
         protected ISignWithAppleIosService SignWithAppleIosServiceFactory()
-            => DependencyService.Get<ISignWithAppleIosService>();
+            => ResolvePlatformService<ISignWithAppleIosService>();
 
         [Factory(Scope.SingleInstance)]
         protected IiOSWidgetService WidgetServiceFactory()
-            => DependencyService.Get<IiOSWidgetService>();
+            => ResolvePlatformService<IiOSWidgetService>();
 
         [Factory(Scope.SingleInstance)]
         protected IPlatformStoreService PlatformStoreServiceFactory()
-            => DependencyService.Get<IPlatformStoreService>();
+            => ResolvePlatformService<IPlatformStoreService>();
 
         [Factory(Scope.SingleInstance)]
         protected IFirebaseAnalyticsService FirebaseAnalyticsServiceFactory()
-            => DependencyService.Get<IFirebaseAnalyticsService>();
+            => ResolvePlatformService<IFirebaseAnalyticsService>();
 
         [Factory(Scope.SingleInstance)]
         protected INativeFacebookAnalyticsService FacebookAnalyticsServiceFactory()
-            => DependencyService.Get<INativeFacebookAnalyticsService>();
+            => ResolvePlatformService<INativeFacebookAnalyticsService>();
 
         [Factory(Scope.SingleInstance)]
         protected IAudioPlayer AudioPlayerFactory()
-            => DependencyService.Get<IAudioPlayer>();
+            => ResolvePlatformService<IAudioPlayer>();
 
         [Factory(Scope.SingleInstance)]
         protected IScreenService ScreenServiceFactory()
-            => DependencyService.Get<IScreenService>();
+            => ResolvePlatformService<IScreenService>();
 
         // IAndroidLogger is looked up the same way, so on a platform with no registered
-        // implementation this factory returns null.
+        // implementation this factory returns null unless a derived module supplies a logger
+        // through ResolvePlatformService.
         [Factory(Scope.SingleInstance)]
         protected IAndroidLogger AndroidLoggerFactory()
-            => DependencyService.Get<IAndroidLogger>();
+            => ResolvePlatformService<IAndroidLogger>();
 
         [Factory(Scope.SingleInstance)]
         protected INativeMessageHandlerProvider NativeMessageHandlerProviderFactory()
-            => DependencyService.Get<INativeMessageHandlerProvider>();
+            => ResolvePlatformService<INativeMessageHandlerProvider>();
         #endregion
     }
 }
